Asking the sound manager for a UI sound does nothing, so menus and buttons stay silent whatever key is requested. Designers should be able to assign a clip to each UI key in the inspector and hear it on request. Keys without a clip stay silent.

PlayUISound takes a UISoundEnum and has an empty body, so every key gives the same result: nothing. The cause is twofold. There is no code to play anything, and the inspector fields around annoucementSoundList cover units, environments and announcements but hold nothing for UI keys. The output side is ready, since UISoundChannel.audio already goes through AudioUtil.ConfigureAudioSource. What is missing is the mapping and the lookup.

I add a public array of UISoundConfig, which pairs a Key with a Clip, and have PlayUISound search it. I prefer matching on Key to using the enum value as an array index. With an index, reordering the list in the inspector or inserting an enum value would silently shift clips to the wrong keys. A linear scan is fine for a list this small that is only read on a UI event. The clip goes to UISoundChannel rather than gameSoundChannel, so UI sounds don't compete with in-game ones. Whether that channel's own cooldown drops very rapid clicks depends on SoundChannel and its scene settings, which still has to be checked.

Scenes saved before this have no data for the new array, so the method must return quietly when the array is null, and an empty one simply finds no match. It also returns when no manager instance exists yet. An entry with a matching key but no clip is passed over, so a half-filled row can't hide a complete one further down. After the first playable match the method returns, so duplicate keys never play two clips.

Suppose the list holds two rows, key A without a clip and key B with a click clip. Today PlayUISound(B) is silent; afterwards it hands the click clip to UISoundChannel.PlaySound once. PlayUISound(A) is silent both before and after. A test should pin down those two cases, plus a duplicate key where only the first row with a clip is used, and a call with the array unset that returns without throwing.

@@ -78,6 +78,10 @@
     
     public environmentSound[] EnvironmentSoundList;
     public AnnoucementSound[] annoucementSoundList;
+    /// <summary>
+    /// Entries are matched by Key, so their order does not have to follow the enum.
+    /// </summary>
+    public UISoundConfig[] UISoundList;
 
     public SoundChannel environmentChannel;
     public SoundChannel gameSoundChannel;
@@ -126,7 +130,18 @@
 
     public static void PlayUISound(UISoundEnum key)
     {
-
+        if (_instance == null || _instance.UISoundList == null) return;
+
+        foreach (UISoundConfig config in _instance.UISoundList)
+        {
+            // An entry without a clip is passed over, so it does not hide a later one for the
+            // same key. Only the first playable match is used.
+            if (config.Key == key && config.Clip != null)
+            {
+                _instance.UISoundChannel.PlaySound(config.Clip);
+                return;
+            }
+        }
     }
 
     public static void PlayUnitSound(FormationPropertyConfigurator fpc, UnitSoundEnum soundType)
